The text-color editor for word-wizard labels does more work than it needs to, and in a roundabout way. It paints the swatch by setting every pixel of a fresh bitmap one at a time and never frees that bitmap. It looks up the palette size in two ways, one of which is never used. It spells out the index-to-color lookup inline, three array reads long. The editor should keep exactly what it stores ("3" for index 3) and what the swatch shows, while being shorter and easier to follow. Mixing up those conversions breaks both the stored value and the swatch.

The editor has two jobs. It paints a swatch in the Properties window, and it opens the palette dialog through the designer's editor service. After the dialog closes, it stores the chosen palette index as a string and rebuilds the shared static swatch color from that index. Both jobs are correct today. What I want to fix is how they are written.

PaintValue is the worst part. It creates a Bitmap the size of e.Bounds, loops over every column and row calling SetPixel with objCurrColor, and then draws the bitmap into the same rectangle. That is a solid fill done the slow way. The Bitmap is never disposed, so each repaint of the grid row leaves a GDI object for the finalizer to clean up. A SolidBrush inside a using block plus Graphics.FillRectangle on the same rect paints the same opaque swatch in one call and releases what it allocates. For a 20 by 13 swatch the current code makes 260 SetPixel calls and one DrawImage. The new code makes one FillRectangle. The pixels come out the same.

I also looked at keeping the bitmap and filling it with Graphics.FromImage. That still allocates an image on every paint and still needs two disposals, so it saves nothing over filling the target directly. The bitmap is not cached and serves no other purpose, so I see no reason to keep it.

The second problem is the palette size. The instance field _colorDlgColorSupportedValue is set to ProductDataInfo.ColorArray.GetLength(0) at construction and is never read. EditValue calls ProductDataInfo.ColorArray.GetLength(0) again when it builds the ColorDialog. So there are two sources for the same number and only one of them is used. I could make EditValue read the field, but then the field would freeze the size at the moment the designer created the editor. The current inline call reads it fresh each time the dialog opens. To keep that behaviour and still have one name for it, I am replacing the field with a private static read-only property that returns ProductDataInfo.ColorArray.GetLength(0) every time it is read. The field is private, so nothing outside the class can depend on it.

The third problem is the lookup from index to color. Color.FromArgb is called with ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 0], then column 1, then column 2. SelectedColorIndex is read three times in one long line, and the explanation of the column layout sits in a comment above it. I am moving this into a private static helper, ColorFromPaletteIndex, which takes an index and returns Color.FromArgb of columns 0, 1 and 2 of that row. The doc comment that describes the column layout moves onto the helper, so the comment in EditValue no longer has to explain it. In EditValue I read SelectedColorIndex once into a local, use it for the stored string, and pass it to the helper. The helper is private, so the public surface stays as it is.

I am keeping the order inside EditValue the same. The value string is set first and objCurrColor second. If the index were ever outside the palette, the array access would throw before objCurrColor changed, just as it does now. The only difference is that the throw now happens inside the helper rather than inline. I am not adding a bounds check, because that would change which exception callers see, and that is not this task's concern.

In the dialog constructor I pass objCurrColor instead of ColorEditorColor. The ColorEditorColor getter only returns objCurrColor, so the dialog receives the same value. The call now matches the rest of the class, which works with the field directly. ScreenBGColorEditor.ColorEditorColor belongs to the other editor and stays as it is. The public static ColorEditorColor property stays unchanged. WordWizardProperties sets it from _wwPropLabelTextColorValue when a label loads and from the property setter, and both assignments still compile and still set the swatch color with no palette lookup.

While I am in GetPaintValueSupported, I am shortening its parameter type from System.ComponentModel.ITypeDescriptorContext to ITypeDescriptorContext. The file already imports System.ComponentModel, and GetEditStyle and EditValue already use the short form. The signature stays the same and so does the override.

Here is an example with the current code. The user picks palette index 3, and row 3 of ColorArray holds 0, 0 and 255. EditValue returns "3" and sets objCurrColor to an opaque blue, so the next PaintValue fills the swatch with that blue through the bitmap. With the new code, selectedIndex is 3, value becomes "3", and ColorFromPaletteIndex(3) returns the same opaque blue. FillRectangle then paints the same area in the same color. The stored string, the shared static color and the visible swatch all stay as they are.

The second example is when no editor service is available, such as outside a designer host. svc is null, the whole block is skipped and value is returned unchanged. The new code has the same guard in the same place, so this case still does nothing. objCurrColor also stays unchanged, which matters because that static is shared by every label edited with this editor.

There is one edge case where the two versions differ. If the grid ever asked for a swatch with zero width or height, new Bitmap(0, h) would throw an ArgumentException, and FillRectangle on an empty rectangle just draws nothing. The Properties window always passes a real swatch area, so in practice nothing changes there. I still want to state the difference openly rather than claim the two versions are identical.

To test this, I would check that EditValue with a stub editor service and a dialog reporting index k returns k.ToString(). I would also check that ColorEditorColor afterwards equals Color.FromArgb of row k's three columns. A paint test should render PaintValue into a small bitmap and confirm that every pixel in the bounds equals ColorEditorColor after setting it to an arbitrary color, including one that is not in the palette. That proves the swatch still shows whatever the setter stores. A null-service test should confirm that the passed value comes back unchanged and the static color does not move.

@@ -18,7 +18,17 @@
     /// </summary>
     public class WordWizardLabelTextColorEditor : UITypeEditor
     {
-        private int _colorDlgColorSupportedValue = ProductDataInfo.ColorArray.GetLength(0);
+        /// <summary>
+        /// Number of colors the palette supports, one per row of ProductDataInfo.ColorArray.
+        /// Read from the array each time so it always matches the palette the dialog indexes.
+        /// </summary>
+        private static int ColorDlgColorSupportedValue
+        {
+            get
+            {
+                return ProductDataInfo.ColorArray.GetLength(0);
+            }
+        }
         /// <summary>
         /// Static, so every label edited with this editor shares one swatch color. It is separate
         /// from the background editor's own field.
@@ -41,6 +51,20 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Converts a palette index into the color it stands for. Palette rows hold red, green
+        /// and blue in columns 0, 1 and 2.
+        /// </summary>
+        /// <param name="index">Row of ProductDataInfo.ColorArray to read.</param>
+        /// <returns>The opaque color built from that row.</returns>
+        private static Color ColorFromPaletteIndex(int index)
+        {
+            return Color.FromArgb(ProductDataInfo.ColorArray[index, 0],
+                                  ProductDataInfo.ColorArray[index, 1],
+                                  ProductDataInfo.ColorArray[index, 2]);
+        }
+
+        /// <summary>
         /// Indicates whether the UITypeEditor provides a painted representation of an object's value for display in the Properties window. 
         /// </summary>
         /// <returns>
@@ -52,7 +76,7 @@
         /// This context-dependent information is received from an System.ComponentModel.ITypeDescriptorContext implementation and can be queried for more information about the location of the paint value request. 
         /// </param>
         #region "GetPaintValueSupported"
-        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // Always true, so the Properties window calls PaintValue to draw the swatch next to
             // the value.
@@ -65,16 +89,12 @@
         /// <param name="e">Provides access to the resources for the color dialog type editor.</param>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // Fills a bitmap the size of the swatch area with the last picked text color, then
-            // draws it.
+            // Fills the swatch area with the last picked text color.
             Rectangle rect = e.Bounds;
-            Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-            for (int x = 0; x < e.Bounds.Width; ++x)
+            using (SolidBrush brush = new SolidBrush(objCurrColor))
             {
-                for (int i = 0; i < e.Bounds.Height; ++i)
-                    bmp.SetPixel(x, i, objCurrColor);
+                e.Graphics.FillRectangle(brush, rect);
             }
-            e.Graphics.DrawImage(bmp, rect);
         }
         /// <summary>
         /// Indicates the type of user interface element that UITypeEditor creates.
@@ -106,18 +126,18 @@
             IWindowsFormsEditorService svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (svc != null)
             {
-                // The dialog gets the palette size (rows in ColorArray), the current text color
-                // and the screen background color.
-                ColorDialog colorDlg = new ColorDialog(ProductDataInfo.ColorArray.GetLength(0),ColorEditorColor ,ScreenBGColorEditor.ColorEditorColor);
+                // The dialog gets the palette size, the current text color and the screen
+                // background color.
+                ColorDialog colorDlg = new ColorDialog(ColorDlgColorSupportedValue, objCurrColor, ScreenBGColorEditor.ColorEditorColor);
                 colorDlg.WindowFormEdService = svc;
                 svc.ShowDialog(colorDlg);
+                int selectedIndex = colorDlg.SelectedColorIndex;
                 // The property holds the palette index as a string. With index 3 the stored value
                 // is "3", not a color name or ARGB.
-                value = colorDlg.SelectedColorIndex.ToString();
+                value = selectedIndex.ToString();
 
-                // Palette rows hold red, green and blue in columns 0, 1 and 2. This updates the
-                // static swatch color to match the new index.
-                objCurrColor = Color.FromArgb(ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 0], ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 1], ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 2]);
+                // Keeps the static swatch color in step with the new index.
+                objCurrColor = ColorFromPaletteIndex(selectedIndex);
             }
             return value;
         }
